Saving a note works, but the save routine is harder to follow than it needs to be. It tests a concatenated path for null, copies the same path into several extra variables, and closes the file writer by hand in two places. The save should do exactly what it does today: same file, same encoding, same thumbnail location, same error message.

SaveNote builds the note path by concatenating Globals.RootPath, "\\Projects\\", the project folder, @"\Note\" and the record's FileName. It then checks that string for null. String concatenation in C# never produces null, so that check can never return. The same path is then copied into filePath, and later into webpageFullPathLoaded and url, all holding one value. A stray inner block wraps the thumbnail call for no reason.

The StreamWriter is handled by hand. It starts as a null local outside the try. Inside the try it is created, written, closed and set back to null. After the catch, a second if closes it again when an exception skipped the first Close. A using statement already gives that guarantee. It closes the writer whether the write succeeds or throws. I am scoping the writer to a using block inside the try, which removes the outer declaration and the trailing cleanup.

I could also move the path building into its own helper. But it is used once, and the point is to shorten the method, not to add members. So the path stays inline under its existing name. The later aliases are replaced with noteFullUrl, and the thumbnail call is made directly. The File.Exists guard stays. The encoding still comes from noteEditor.Document.Encoding, append is still false, and the content is still noteEditor.ContentHtml. The destination is still noteFullUrl plus "_smallnals" plus ".png", so the lookup pattern mentioned in the comments is unaffected.

One small ordering difference exists. Before, if Write threw, the MessageBox appeared first and the writer was closed after the catch. Now Dispose runs as control leaves the using block, before the catch shows the message. Either way the writer ends up closed and the user sees the same message text. An exception from Dispose is still inside the try, so it still lands in the same catch. If Encoding.GetEncoding throws, no writer exists in either version. Nothing outside the method changes. SubTabNoteHelper only touches noteEditor.ContentHtml, and the constructor and IsNewNote are untouched. The class comment still says SaveNote overwrites the existing note file.

For example, take RootPath "C:\Data", ProjectFolder "P1" and FileName "n1.html". Both versions write the editor HTML to C:\Data\Projects\P1\Note\n1.html, update LastModifyTime, call SaveToDabase, set ReCreateSummary, and request a thumbnail at C:\Data\Projects\P1\Note\n1.html_smallnals.png. If n1.html does not exist, both return before opening any writer. If ContentHtml is empty, both return at the first check. A test should pin these cases down: the written bytes match ContentHtml in the document's encoding, a missing file is never created, and the file is released (it can be reopened for writing) after both a normal save and a failed one.

@@ -83,28 +83,21 @@
             }
 
             string noteFullUrl = Globals.RootPath + "\\Projects\\" + Globals.OpenProject.ProjectFolder + @"\Note\" + Globals.OpenRecord.FileName;
-            if (noteFullUrl == null)
-            {
-                return;
-            }
             if (!File.Exists(noteFullUrl))
             {
                 return;
             }
 
-            StreamWriter writer = null;
-            string filePath = noteFullUrl;
-
-
             try
             {
                 // The file is rewritten in the encoding the editor reports for its document,
-                // replacing all previous contents.
+                // replacing all previous contents; the writer is closed when the block ends,
+                // whether or not the write succeeds.
                 string encodingType = noteEditor.Document.Encoding;
-                writer = new StreamWriter(filePath, false, Encoding.GetEncoding(encodingType));
-                writer.Write(noteEditor.ContentHtml);
-                writer.Close();
-                writer = null;
+                using (StreamWriter writer = new StreamWriter(noteFullUrl, false, Encoding.GetEncoding(encodingType)))
+                {
+                    writer.Write(noteEditor.ContentHtml);
+                }
 
 
                 Globals.OpenRecord.LastModifyTime = DateTime.UtcNow;
@@ -116,14 +109,8 @@
                 // the pattern ProjectView searches for when no Meta thumbnail exists.
                 Globals.ReCreateSummary = true;
                 //create note thumbnail
-                string webpageFullPathLoaded = noteFullUrl;
-                {
-                    string url = webpageFullPathLoaded;
-                    string destURL = webpageFullPathLoaded + "_smallnals" + ".png";
-                    CapturManager captureManager = CapturManager.CreateCaptureManager();
-                    captureManager.SaveWebThumbnail(destURL, url, true);
-
-                }
+                CapturManager captureManager = CapturManager.CreateCaptureManager();
+                captureManager.SaveWebThumbnail(noteFullUrl + "_smallnals" + ".png", noteFullUrl, true);
             }
             catch (Exception ex)
             {
@@ -131,12 +118,6 @@
                 // than rethrown.
                 System.Windows.MessageBox.Show(ex.Message);
             }
-            // Closes the writer if an exception was thrown before its own Close call.
-            if (writer != null)
-            {
-                writer.Close();
-                writer = null;
-            }
         }
     }
 }
